The login page can only preselect a connection that it remembers from an earlier login. Someone who works with several connections, or opens the page for the first time, cannot be given a link that lands on the right one and has to pick it from the list by hand.

Let the page accept a `Conexion` query parameter holding a connection name, and have that name take precedence over the remembered connection. An unknown name, or a hidden selector, should leave today's behaviour alone. The page's own links and redirect back to itself should keep the requested connection.

The preselection lives in LeerSettingsPanelLogin, and today it has exactly one source. If DatosPersistentesControlador holds anything, the user box is filled, and when the selector row is visible the loop looks for an item whose text equals the remembered "Conexion". If there is no remembered data, none of that runs and the list keeps whatever selection it had. Nothing in that method looks at the request, so an address cannot say which connection is wanted.

The need follows from that. The remembered connection reflects a past login, while a link expresses what the user wants now. A portal or a bookmark for one particular connection is an ordinary thing to want here, and a query parameter is the lightest way to carry it. I call the parameter Conexion, the same word already used as the key for the remembered value, so there is only one term to learn.

The matching loop is already right for the job, so I move it into SeleccionarConexion, which takes a name and returns whether an item matched. LeerSettingsPanelLogin calls it first with the query value, before it checks for remembered data, because a first-time visitor must benefit too. Only if that call finds nothing does the remembered name get its turn. The boolean result lets an outdated link fall back to the remembered connection instead of quietly cancelling it.

I consider writing the requested name into the remembered data and leaving the loop in place, but that mixes a one-off request with stored preferences. It would also make Count greater than zero for a visitor with no remembered user, and so send the code down the branch that fills the user box. Keeping the two sources apart and ordering them explicitly is simpler to follow.

Take a list of Matriz, Norte and Sur with Matriz remembered, opened with ?Conexion=Norte. Under the present lines the loop stops at Matriz and SelectedIndex becomes 0, whatever the address says. Under the new lines the first call matches Norte, SelectedIndex becomes 1, and the remembered name is not consulted. With ?Conexion=Oeste the first call returns false and the second selects Matriz at 0, which is today's result.

The comparison stays exact, as it is for the remembered name. A looser match could land on the wrong entry when two names differ only in case, and a link that misses simply gives the present behaviour. An absent parameter arrives as null, which equals no item text, so ordinary visits need no special case. With the selector hidden the helper returns false at once, and the remembered connection is still read only when the row is visible. That guard matters because I do not know that a login made without a selector stores a "Conexion" entry at all.

Preselecting is not enough on its own, because the page also sends people back to itself by bare page name. The lost-session branch redirects to GetCurrentPageName(), and the two browser messages, for disabled javascript and for disabled cookies, build their "click aquí" link from the same call. Each of those would drop the parameter, so a user who follows a link, enables cookies and clicks through would end up on a different connection from the one requested. All three now use GetUrlReingreso.

GetUrlReingreso returns the bare page name when the parameter is missing or empty, so those addresses do not change for current users. Otherwise it appends the parameter, encoded with HttpUtility.UrlEncode, since connection names may well contain spaces or accents. For a request to Login.aspx with the connection "Planta Sur", the redirect goes to Login.aspx today and to Login.aspx?Conexion=Planta+Sur afterwards. I leave GetCurrentPageName itself as it is: it is public, its name promises only a page name, and other code may rely on that. Only its comment needs mending, since the messages and the redirect no longer call it directly.

Two assumptions deserve a check. The selection should be applied only on the first load, so that a user who then picks another entry keeps that choice when accepting; LeerSettingsPanelLogin is probably called only there. The return addresses also need the parameter to be present on the postback, which holds as long as the form posts to its own full address, the normal Web Forms behaviour. TmspPageLogin, the page that derives from this class, overrides only the view, controller and validation methods, so it needs no change.

Tests should pin down the order of precedence: a matching parameter beats the remembered name, an unknown one falls back to it, and a matching one works with no remembered data at all. One more case should hide the selector and confirm that the parameter has no effect on the selection. For the return addresses, it is worth checking a request without the parameter, which must yield just the page name, and one whose name contains a space, which must come back as the same connection after a round trip.

@@ -128,7 +128,7 @@
             if (LControlador == null)
             {
                 Session.Abandon();
-                Response.Redirect(GetCurrentPageName());
+                Response.Redirect(GetUrlReingreso());
             }
 
             var LParamSesion = new TmspParametrosDeSesion { RoleName = System.Configuration.ConfigurationManager.AppSettings["RolBD"] };
@@ -298,7 +298,7 @@
             {
                 throw new TmspException(
                     "El navegador de internet no tiene habilitada la ejecución de javascript. Habilite esta característica en el navegador y luego haga <a href=\"" +
-                    GetCurrentPageName() + "\">click aquí.</a> ", 0, "TmspException");
+                    GetUrlReingreso() + "\">click aquí.</a> ", 0, "TmspException");
             }
             else if (!Request.Browser.Cookies)
             {
@@ -310,7 +310,7 @@
             {
                 throw new TmspException(
                     "El navegador de internet no tiene habilitado el manejo de cookies. Habilite esta característica en el navegador y luego haga <a href=\"" +
-                    GetCurrentPageName() + "\">click aquí.</a> ", 0, "TmspUCLogin");
+                    GetUrlReingreso() + "\">click aquí.</a> ", 0, "TmspUCLogin");
             }
         }
 
@@ -341,13 +341,32 @@
         #endregion Cookies
 
         /// <summary>
-        /// Takes the last segment of the request path: "/app/Login.aspx" gives "Login.aspx". The
-        /// browser messages and the lost-session redirect use it to return to this page.
+        /// Takes the last segment of the request path: "/app/Login.aspx" gives "Login.aspx".
+        /// GetUrlReingreso builds the address for returning to this page from it.
         /// </summary>
         public string GetCurrentPageName()
         {
             var LSampleFileInfo = new System.IO.FileInfo(System.Web.HttpContext.Current.Request.Url.AbsolutePath);
             return LSampleFileInfo.Name;
+        }
+
+        /// <summary>
+        /// Query parameter with the name of the connection to preselect, as in
+        /// "Login.aspx?Conexion=Norte".
+        /// </summary>
+        private const string ParametroConexion = "Conexion";
+
+        /// <summary>
+        /// Address used by the browser messages and the lost-session redirect to return to this
+        /// page. It keeps the connection requested in the current address, if there is one.
+        /// </summary>
+        private string GetUrlReingreso()
+        {
+            var LConexion = Request.QueryString[ParametroConexion];
+            if (string.IsNullOrEmpty(LConexion))
+                return GetCurrentPageName();
+
+            return GetCurrentPageName() + "?" + ParametroConexion + "=" + System.Web.HttpUtility.UrlEncode(LConexion);
         }
 
         /// <summary>
@@ -387,28 +406,40 @@
         }
 
         /// <summary>
-        /// When remembered data exists, fills the user box, selects the first connection whose text
-        /// equals the remembered one, and moves focus to the password box. If no connection
-        /// matches, the selection stays as it was.
+        /// Selects the first connection whose text equals ANombre and returns whether there was
+        /// one. With the selector hidden, or without a match, the selection stays as it was.
+        /// </summary>
+        private bool SeleccionarConexion(string ANombre)
+        {
+            if (!FVistaLogin.TableRowConexiones.Visible)
+                return false;
+
+            for (int LIdx = 0; LIdx < FVistaLogin.DropDownListConexiones.Items.Count; LIdx++)
+            {
+                if (FVistaLogin.DropDownListConexiones.Items[LIdx].Text == ANombre)
+                {
+                    FVistaLogin.DropDownListConexiones.SelectedIndex = LIdx;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the connection requested in the address, with or without remembered data. When
+        /// remembered data exists, also fills the user box, falls back to the remembered connection
+        /// if the address did not select one, and moves focus to the password box.
         /// </summary>
         private void LeerSettingsPanelLogin()
         {
             var LControlador = Session["ControladorLogin"] as TmspControlador;
+            var LConexionSolicitada = SeleccionarConexion(Request.QueryString[ParametroConexion]);
             if (LControlador.DatosPersistentesControlador.Count > 0)
             {
                 FVistaLogin.TextBoxUsuario.Text = LControlador.DatosPersistentesControlador["Usuario"];
 
-                if (FVistaLogin.TableRowConexiones.Visible)
-                {
-                    for (int LIdx = 0; LIdx < FVistaLogin.DropDownListConexiones.Items.Count; LIdx++)
-                    {
-                        if (FVistaLogin.DropDownListConexiones.Items[LIdx].Text == LControlador.DatosPersistentesControlador["Conexion"])
-                        {
-                            FVistaLogin.DropDownListConexiones.SelectedIndex = LIdx;
-                            break;
-                        }
-                    }
-                }
+                if (FVistaLogin.TableRowConexiones.Visible && !LConexionSolicitada)
+                    SeleccionarConexion(LControlador.DatosPersistentesControlador["Conexion"]);
                 TmspFocoControl.EstablecerFocoControl(FVistaLogin.TextBoxContrasena, Page);
             }
             else
